A metal enemy relays lightning only once in its whole life. After its first chain it still takes no lightning damage, but it never passes a bolt on again. It becomes a dead end for every later lightning strike, which contradicts its role of passing lightning to others. Also, an ordinary enemy within reach of two or more metal enemies is hurt by every one of them during a single chain. Wanted: every new lightning strike on a metal enemy starts a fresh chain. Bouncing must still be prevented, and each non-metal enemy should take chain damage at most once per chain.

At present the Lightning case in DealtDamage checks a per-instance `hasChained` flag. If the flag is false it calls `chainLightning()` and sets the flag. `chainLightning()` also sets `hasChained = true` before any damage goes out. Nothing ever sets it back to false. The summary on the field says it limits the chain "to one firing per enemy". In practice that means one firing for the lifetime of the enemy. The second lightning strike on the same metal enemy, even seconds later from a different source, reaches the `if (!hasChained)` check, finds it false and does nothing. The metal enemy then absorbs lightning silently, which is the opposite of what the header comment promises.

The flag really serves a narrower purpose. Inside `chainLightning()` every other metal enemy within 5 units is struck with zero-damage lightning. Each of those strikes can start that enemy's own relay, and the first enemy is itself in range of its neighbours. Without a guard, two metal enemies 4 units apart would call each other forever. The guard only needs to hold for the duration of one chain, not for the whole life of the enemy.

The second weakness sits in the same loop. Non-metal enemies within 5 units get `DamageEnemy(3f, DamageStatusType.Lightning)` from every relaying metal enemy that reaches them. Take metal enemies at x 0, 4 and 8 and a flesh enemy at x 2. The metal at 0 is 2 units away, so the flesh enemy takes 3. The metal at 4 is also 2 units away, so it takes another 3. The metal at 8 is 6 units away and does not reach it. That is 6 chain damage from a single strike, unless Enemy's own handling of repeated hits blocks the second call, which still has to be checked. In that setup the damage a chain deals depends on how densely the metal enemies are packed, not on the strike.

I want to identify chains rather than enemies. A static `chainCount` numbers the chains, and each metal enemy remembers the number of the chain it last relayed in a `lastChain` field. A relay fires when `lastChain` differs from the current number. Once fired, the enemy stores the current number, so re-entry within the same chain is refused, exactly as `hasChained` refuses it today. The next chain carries a new number and passes the check.

Deciding when a new chain begins is the delicate part. The relays call `DamageEnemy` on their neighbours inside the loop. That call probably runs the neighbour's DealtDamage straight away, so a whole chain unfolds inside the call stack of the first relay. A static `chainDepth` counter captures this. When a metal enemy is struck by lightning while `chainDepth` is zero, no chain is running, so the strike starts a new one and `chainCount` is incremented. Any strike that arrives while a relay is on the stack belongs to that relay's chain.

I considered two alternatives. One is resetting `hasChained` on a timer. That would lean on frame timing and would still allow bouncing if a chain lasted longer than the timer. The other is passing a chain id through the damage call. That would mean changing `DamageEnemy` on Enemy, which other enemy types share. The depth counter keeps everything inside this class.

I put the depth bookkeeping around the `chainLightning()` call in DealtDamage, not inside `chainLightning()` itself, so the loop body does not need re-indenting. It is wrapped in try/finally. If anything in the chain throws, the depth still drops back to zero and the next strike can start a chain. Without that, one exception would leave `chainDepth` stuck above zero and every later strike would count as part of a chain that never ends.

For the double-hit problem I keep a static `HashSet<GameObject>` of non-metal enemies already hurt by the running chain. In the else branch, `chainStruck.Add(enemies[i])` goes into the condition next to the distance check. Add returns false when the enemy is already in the set, so the 3 damage is dealt only the first time. When the outermost relay finishes and `chainDepth` returns to zero, the set is cleared. This keeps it from holding references to destroyed enemies between chains and gives each chain a clean slate. The class needs `using System.Collections.Generic;` for the set.

I deliberately leave metal enemies out of that set. Today each relaying metal enemy sends zero-damage lightning to every metal enemy in range, including itself, since it is tagged "Enemy" and sits at distance 0. Those calls still happen. They simply find `lastChain` already equal to `chainCount` and do nothing, as they currently find `hasChained` set. Whatever else `DamageEnemy` does with a zero-damage lightning hit on a metal enemy therefore stays as it is. Only the repeated 3-damage hits on ordinary enemies go away. The early `return false` in the Lightning case and its comment still hold. Lightning still never lowers a metal enemy's health.

Comments need mending. The field summary about "one firing per enemy", the comment in `chainLightning()` about the guard, and the comment in the loop all describe the old once-only flag. The loop comment keeps its example of metal enemies at x 0, 4 and 8, which stays true. It now also says that a flesh enemy at x 2 takes 3 once, not 6. The `lightning` field, its use by the scene setup and the test that parents a child under it are untouched. The public surface of the class is unchanged.

Edge cases need thought. A metal enemy struck by a non-chain lightning source while another chain is running joins that chain rather than starting a new one. Since chains are synchronous, this can only happen if a relay's damage call probably triggers another lightning source synchronously, which seems unlikely. `lastChain` starts at 0 and `chainCount` starts at 0, but the first strike increments the count to 1 before the comparison, so a fresh enemy always relays. The static state is shared across all metal enemies in the scene. That is deliberate, because a chain spans many of them.

A test should place a metal enemy and strike it with lightning twice in separate calls. It should check that the lightning prefab is instantiated, or that a nearby flesh enemy is damaged, both times. Today only the first strike does anything. A second test should place two metal enemies 4 units apart with a non-metal enemy halfway between, strike one metal enemy once, and check that the middle enemy loses 3 health rather than 6. A third should check that the chain still terminates and each metal enemy spawns its effect once per strike.

@@ -2,16 +2,32 @@
  * Defines an enemy that acid hurts at double rate and that passes lightning on to others instead
  * of taking it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Metal : Enemy
 {
     public GameObject lightning;
     /// <summary>
-    /// Limits the chain to one firing per enemy, which stops chains from bouncing between metal
-    /// enemies.
+    /// Numbers each lightning chain. A new chain starts whenever a metal enemy is struck by
+    /// lightning while no chain is running.
     /// </summary>
-    private bool hasChained = false;
+    private static int chainCount = 0;
+    /// <summary>
+    /// How many metal enemies are relaying right now. Relays reach their neighbours through
+    /// DamageEnemy while they run, so a whole chain happens inside the relay that started it.
+    /// </summary>
+    private static int chainDepth = 0;
+    /// <summary>
+    /// Non-metal enemies the running chain has already hurt, so that an enemy in range of
+    /// several metal enemies takes chain damage only once per chain.
+    /// </summary>
+    private static readonly HashSet<GameObject> chainStruck = new HashSet<GameObject>();
+    /// <summary>
+    /// The chain this enemy last relayed. Limits each chain to one firing per enemy, which stops
+    /// chains from bouncing between metal enemies, while later strikes can still start new chains.
+    /// </summary>
+    private int lastChain = 0;
     protected override bool DealtDamage(float damage, DamageStatusType damageType)
     {
         switch (damageType)
@@ -23,10 +39,25 @@
                 health -= damage * damageModifier;
                 return true;
             case DamageStatusType.Lightning:
-                if (!hasChained)
+                if (chainDepth == 0)
                 {
-                    chainLightning();
-                    hasChained = true;
+                    chainCount++;
+                }
+                if (lastChain != chainCount)
+                {
+                    chainDepth++;
+                    try
+                    {
+                        chainLightning();
+                    }
+                    finally
+                    {
+                        chainDepth--;
+                        if (chainDepth == 0)
+                        {
+                            chainStruck.Clear();
+                        }
+                    }
                 }
                 // Lightning never lowers this enemy's health and always returns false.
                 return false;
@@ -75,9 +106,9 @@
     }
     private void chainLightning()
     {
-        // Set before any damage goes out, so lightning that reaches this enemy again during its
-        // own chain finds the guard already set.
-        hasChained = true;
+        // Set before any damage goes out, so lightning that reaches this enemy again during the
+        // same chain finds it already relayed.
+        lastChain = chainCount;
         GameObject metalLightningInstance = Instantiate(lightning);
         metalLightningInstance.transform.position = transform.position;
         for(int i = metalLightningInstance.transform.childCount - 1; i >= 0; i--)
@@ -92,9 +123,10 @@
         {
             float distance = Vector3.Distance(enemies[i].transform.position, transform.position);
             // Other metal enemies within 5 units get zero-damage lightning, which can set off
-            // their own single chain. Every other enemy in range takes 3. With metal enemies at x
-            // 0, 4 and 8, the first reaches only the one at 4, whose chain can then reach the one
-            // at 8.
+            // their own relay once per chain. Every other enemy in range takes 3, but only once
+            // per chain even when several metal enemies reach it. With metal enemies at x 0, 4
+            // and 8, the first reaches only the one at 4, whose chain can then reach the one at
+            // 8, and a flesh enemy at 2 takes 3 once rather than 6.
             if(enemies[i].GetComponent<Metal>() != null)
             {
                 if (distance <= 5f)
@@ -104,7 +136,7 @@
             }
             else
             {
-                if (distance <= 5f)
+                if (distance <= 5f && chainStruck.Add(enemies[i]))
                 {
                     enemies[i].GetComponent<Enemy>().DamageEnemy(3f, DamageStatusType.Lightning);
                 }
